The base manager can only hand out one query: select everything for the entity, with no limit, no start position and no active filter. The text fragments for counting, filtering and paging exist, but every manager has to join them itself, and the start position fragment is private, so derived classes cannot use it at all. Managers should be able to ask the base for a count and for the full set of page queries covering that count, optionally restricted to active or inactive records. A page size below one must be refused. The existing simple query stays as it is, and the comment on template spacing should be correct.

GetSimpleQuery formats SELECT_QUERY with INAME and returns the result, so for a manager whose INAME is Customer the only text it gives is "Select * FROM Customer " with its trailing space. Nothing in that text limits the result or says where to start. If the service caps how many records it returns per response, which is probably the case given that MAXRESULTS and STARTPOSITION templates exist at all, an import built on this query alone silently stops at the cap.

The pieces for a proper read are already declared. COUNT_QUERY, WHERE_ACTIVE_CONDITION and MAX_RESULTS are internal, so a derived manager in the same assembly can join them by hand. STARTPOSITION is private, which means no derived class can reach it, and GetSimpleQuery does not use it. A manager that wants the second page has to write that fragment itself. I could just widen the constant to internal, but then each manager would repeat the same joining and the same position arithmetic, and that arithmetic is where off-by-one mistakes come from. The base knows INAME and owns the templates, so the assembly belongs here.

Joining needs care because the spacing is not uniform. The summary says each template ends with a space, yet MAX_RESULTS is "MAXRESULTS {0}" with none, while STARTPOSITION opens with a space of its own. Those two only fit together cleanly when the limit comes first and the position follows, so I keep that order and do not touch either string: MAX_RESULTS is internal and other code may rely on its exact text. I correct the summary instead, so the next person does not append something straight after the limit and get a number fused to a word.

I add two public methods. GetCountQuery gives the count text, and GetPagedQueries takes the total and a page size and gives one query per page. Both take an optional active value and pass it through the same private helper, because the count and the pages have to describe the same set of records; if one filtered and the other did not, the last pages would be empty or some records would never be read. Leaving the value out adds no condition. The helper writes lowercase true or false explicitly, since formatting a C# bool directly would put "True" in the query.

With INAME Customer, a total of 250, a page size of 100 and active set to true, the present code offers nothing beyond "Select * FROM Customer ". The new method gives three texts, the first being "Select * FROM Customer WHERE Active=true MAXRESULTS 100 STARTPOSITION 1 ", and the others differ only in ending at 101 and 201. The matching count text is "Select Count(*) FROM Customer WHERE Active=true ". Positions start at one because the query language numbers records that way, and a named constant records that instead of a bare literal in the loop.

The edges are mostly in the loop. A total of zero gives an empty list, so a caller iterating over it sends nothing. A total of exactly 100 with a page size of 100 gives one query, because the next position, 101, is beyond the total. A page size of zero would never advance, so anything below one throws ArgumentOutOfRangeException before the loop starts, even when the total is zero. The position counter is a long, so a very large page size cannot wrap it into a negative number and keep the loop going.

Paging by position has a limit I accept: records created or deactivated between the count and the last page can shift the boundaries. Adding an ordering clause would reduce that, but it would need a field that every entity supports, and I have no basis for choosing one here.

Tests should pin the exact texts for the 250 case with and without the active value, including the single spaces between pieces, since spacing is the most fragile part. They should also cover totals of 0, 100 and 101 with a page size of 100, expecting zero, one and two queries, the exception for a page size of zero, and the unchanged output of GetSimpleQuery.

@@ -2,8 +2,11 @@
  * Abstract base for the QuickBooks Desktop entity managers. It holds query text templates that are
  * filled in with string.Format, resource keys for integration error messages, and a helper that
  * saves one integration history detail row. Each derived class supplies INAME, the name used after
- * FROM in the queries, and its EntityType through Object.
+ * FROM in the queries, and its EntityType through Object. From INAME the base builds the simple
+ * select, the count and the paged queries.
  */
+using System;
+using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer;
 using VelneNix.Enterprise.BusinessLayer.Base;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -16,15 +19,19 @@
     {
 
         /// <summary>
-        /// Each template ends with a space so formatted pieces can be joined directly, for example
-        /// string.Format(SELECT_QUERY, "Customer") + string.Format(MAX_RESULTS, 100) gives "Select
-        /// * FROM Customer MAXRESULTS 100".
+        /// The count, active and select templates end with a space so formatted pieces can be joined
+        /// directly, for example string.Format(SELECT_QUERY, "Customer") + string.Format(MAX_RESULTS,
+        /// 100) gives "Select * FROM Customer MAXRESULTS 100". MAX_RESULTS has no space at its end;
+        /// STARTPOSITION brings its own leading space and is meant to follow it.
         /// </summary>
         internal const string COUNT_QUERY = "Select Count(*) FROM {0} ";
         internal const string WHERE_ACTIVE_CONDITION = "WHERE Active={0} ";
         internal const string SELECT_QUERY = "Select * FROM {0} ";
         internal const string MAX_RESULTS = "MAXRESULTS {0}";
         private const string STARTPOSITION = " STARTPOSITION {0} ";
+
+        // The query language numbers records from one, not from zero.
+        private const int FIRST_POSITION = 1;
 
         internal const string KEY_ERROR_IMPORT = "INTEGRATION_ERROR_IMPORT";
         internal const string KEY_ERROR_IMPORT_NO_PERMISSION = "INTEGRATION_ERROR_NO_PERMISSION";
@@ -43,6 +50,40 @@
         public string GetSimpleQuery()
         {
             return string.Format(SELECT_QUERY, INAME);
+        }
+
+        /// <summary>
+        /// Builds the count that GetPagedQueries needs as its total. Pass the same active value to
+        /// both; null adds no condition.
+        /// </summary>
+        public string GetCountQuery(bool? active = null)
+        {
+            return string.Format(COUNT_QUERY, INAME) + GetActiveCondition(active);
+        }
+
+        /// <summary>
+        /// Builds one query per page, in order, until totalCount records are covered. For example a
+        /// total of 250 and a page size of 100 give queries starting at 1, 101 and 201; a total of
+        /// zero gives an empty list.
+        /// </summary>
+        public List<string> GetPagedQueries(int totalCount, int pageSize, bool? active = null)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            List<string> queries = new List<string>();
+            string pageQuery = GetSimpleQuery() + GetActiveCondition(active) + string.Format(MAX_RESULTS, pageSize);
+            for (long start = FIRST_POSITION; start <= totalCount; start += pageSize)
+            {
+                queries.Add(pageQuery + string.Format(STARTPOSITION, start));
+            }
+            return queries;
+        }
+
+        private static string GetActiveCondition(bool? active)
+        {
+            return active.HasValue ? string.Format(WHERE_ACTIVE_CONDITION, active.Value ? "true" : "false") : string.Empty;
         }
 
         /// <summary>
